A stock-in detail line stores quantity, price and amount with nothing relating them. Changing the quantity or price silently leaves the old amount behind, a line sent with a blank amount shows 0 even when its quantity and price are known, and no one can tell whether a sent amount agrees with its figures. A line should report its expected amount and any difference, keep screens current when any of the three changes, and let a form opt in to having the amount follow edits. An amount that was sent must stay as sent, and the line's JSON fields must not change.

The three figures on a line are independent today. The Qty setter stores the value and announces "Qty", the Price setter does the same for "Price", and the Amt setter for "Amt". The comment on Amt says so outright: setting Qty or Price does not recompute it. That is a fair rule for data that arrives from elsewhere, but it leaves anyone editing or checking a line to do the multiplication themselves, each with their own rounding.

The constructor shows the second half of the problem. Qty, Price and Amt are each read only when the token is present and not blank. Take a line with Qty "4", Price "2.5" and Amt "". The first two are read as 4 and 2.5, the Amt test fails, and Amt stays at its initial 0. The line then claims that four units at 2.5 cost nothing, although everything needed for the right figure has just been read.

The obvious cure is to recompute Amt inside the Qty and Price setters every time, and I reject it. Those setters also run while a line is being filled, and not only by this constructor. A JSON deserializer or an object initializer may well set Amt first and Qty afterwards, and an unconditional recompute would then overwrite the amount that was sent. An invoice total that differs slightly from quantity times price can be deliberate, so it has to survive loading.

So I separate three things: knowing the expected amount, comparing it with the stored one, and replacing the stored one. CalcAmt returns Qty times Price, rounded. AmtDiff returns the stored amount, rounded the same way, minus CalcAmt, and IsAmtMatched is true when that difference is zero. None of them writes anything. Replacement happens only through RecalcAmt, either called directly or triggered by a quantity or price change while AutoAmt is on.

With Qty 2, Price 5 and Amt 9 in the JSON, the present code holds 9 and offers no hint that it is odd. The new code still holds 9, but CalcAmt reads 10, AmtDiff reads -1 and IsAmtMatched is false. If Qty is then set to 3 with AutoAmt off, Amt remains 9 and the difference becomes -6. With AutoAmt on, the same assignment stores 15 and the difference returns to zero.

Rounding needs one rule in one place, so a private RoundAmt uses two decimals and rounds midpoints away from zero. The default of Math.Round goes to the even neighbour, which surprises people checking a bill: 3 at 1.115 is 3.345, which would become 3.34 rather than 3.35. Away from zero is also symmetric, so a negative quantity gives the mirror image of the positive one. Two decimals is my inference about how amounts are kept, and it sits in a constant so that it is easy to revise.

Rounding the stored amount before comparing matters as well. A sender that does not round may supply 3.345 for that same line. Comparing it raw against 3.35 would report a mismatch of half a cent that nobody can act on. Rounded on both sides, the two agree. The stored value itself is untouched; only the comparison sees the rounded figure.

For the blank amount, the constructor gains an alternative: if Amt has no usable text but both Qty and Price do, it calls RecalcAmt. The line with 4, 2.5 and a blank amount therefore ends with 10 instead of 0. An explicit 0 is still text, so it is kept as sent and merely shows up as a mismatch. If either Qty or Price is missing too, Amt stays 0 as before, since a product with an unsent factor would only dress up a guess. I do not derive a missing price from the amount, because the division seldom comes out even.

That rule needs the same presence test for more than one token, and the constructor already spells the test out for each of four fields. I move it into a small HasText helper and use it for Qty, Price, Amt and CreateTime. The condition is the same one, not null and not blank, so what counts as present does not shift. A JSON null also gives an empty string, so it continues to count as blank, and now leads to a worked-out amount when the other two figures are there.

Notifications have to follow, or a bound screen would show a stale difference. A Qty or Price change announces its own name first, as now, then CalcAmt, and then either the comparison alone or, with AutoAmt on, Amt followed by the comparison. The Amt setter announces AmtDiff and IsAmtMatched after "Amt". One consequence is that, with AutoAmt on, a listener reacting to "Qty" still reads the old Amt at that moment; the "Amt" notification arrives after the one for "CalcAmt". Listeners that react to any name at all will simply hear more of them.

AutoAmt deliberately does nothing at the moment it is switched on. A form would probably set it when a line is opened for editing, and opening a line must not alter an amount that was sent. For the same reason an amount typed by hand while it is on stays until the next quantity or price change. A form that wants the figure aligned at once can call RecalcAmt.

The class is marked Serializable, so a new field needs care. The _AutoAmt field is NonSerialized, which keeps it out of binary data, and a line restored that way starts with the option off. The new public properties carry JsonIgnore, so a line written by the JSON library used here keeps the fields it has. If some other mapper turns every public property into a column, it would need to be told to skip these; that still has to be checked before release.

Existing callers fit this without alteration. The master record builds each line from its JSON object and then assigns Seq, and the material record copies the id, name, unit, price and quantity from a line, not the amount. The only loaded value that can differ is an amount that was not sent. One remote edge is an OverflowException from multiplying enormous figures, which can now surface in the constructor for a blank amount or in a setter with AutoAmt on. I accept that, since storing a false amount would be worse.

Tests should pin the sent amount of 9 surviving both construction and a later quantity change with the option off, and the same change storing 15 with it on. They should cover a blank, null and absent Amt giving 10 for 4 at 2.5, an explicit 0 staying 0, and a blank Amt with no Price staying 0. The midpoint case of 3 at 1.115 belongs there, along with its negative. Finally, a test should record the order of notifications for a quantity change in both modes, and confirm that a serialized line carries none of the new names.

@@ -3,8 +3,10 @@
  * quantity, price, amount, creation time and a sequence number. Each value sits in a property
  * whose setter stores it and then calls NotifyPropertyChanged from NewClass with the property's
  * name. The JSON constructor reads every field except Seq. The numeric and time fields are taken
- * only when present and not blank; otherwise they keep their defaults. No member ties the amount
- * to quantity and price.
+ * only when present and not blank; otherwise they keep their defaults, except that a missing
+ * amount is worked out when both quantity and price were sent. CalcAmt gives quantity times price,
+ * and AmtDiff and IsAmtMatched compare the stored amount with it. After loading, the stored amount
+ * follows quantity and price only through RecalcAmt or while AutoAmt is on.
  */
 using System;
 
@@ -105,6 +107,7 @@
             {
                 _Qty = value;
                 this.NotifyPropertyChanged("Qty");
+                this.OnAmtSourceChanged();
             }
         }
         /// <summary>
@@ -120,6 +123,7 @@
             {
                 _Price = value;
                 this.NotifyPropertyChanged("Price");
+                this.OnAmtSourceChanged();
             }
         }
         /// <summary>
@@ -129,9 +133,10 @@
         /// </summary>           
         private decimal _Amt=0;
         /// <summary>
-        /// Amt is only stored: setting Qty or Price does not recompute it, and the constructor
-        /// copies it from JSON as sent. A line with Qty 2 and Price 5 therefore keeps whatever Amt
-        /// the JSON carried.
+        /// Amt is stored, not computed on read. Setting Qty or Price leaves it alone unless AutoAmt
+        /// is on, and the constructor copies it from JSON as sent. A line sent with Qty 2, Price 5
+        /// and Amt 9 therefore keeps 9, and AmtDiff reads -1. Only when the JSON has no usable Amt
+        /// but does have Qty and Price does the constructor store CalcAmt instead.
         /// </summary>
         public virtual decimal Amt
         {
@@ -140,7 +145,39 @@
             {
                 _Amt = value;
                 this.NotifyPropertyChanged("Amt");
-            }
+                this.NotifyAmtCheck();
+            }
+        }
+        /// <summary>
+        /// Decimal places used for a worked-out amount and for comparing amounts.
+        /// </summary>
+        private const int AmtDecimals = 2;
+        /// <summary>
+        /// The expected amount: Qty times Price, rounded to AmtDecimals. It is worked out on each
+        /// read and left out of JSON, so the fields a line is written with stay the same.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual decimal CalcAmt
+        {
+            get { return RoundAmt(this.Qty * this.Price); }
+        }
+        /// <summary>
+        /// Stored amount minus expected amount: positive when Amt is too high, negative when it is
+        /// too low. Amt is rounded first, so an unrounded amount from the source does not count as
+        /// a difference.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual decimal AmtDiff
+        {
+            get { return RoundAmt(this.Amt) - this.CalcAmt; }
+        }
+        /// <summary>
+        /// True when the stored amount agrees with Qty and Price.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual bool IsAmtMatched
+        {
+            get { return this.AmtDiff == 0; }
         }
         /// <summary>
         /// Desc:CreateTime 
@@ -180,11 +217,32 @@
                 this.NotifyPropertyChanged("Seq");
             }
         }
+        /// <summary>
+        /// Working option of a form, not line data, so it is kept out of serialized lines.
+        /// </summary>
+        [NonSerialized]
+        private bool _AutoAmt = false;
+        /// <summary>
+        /// While this is on, each change of Qty or Price stores CalcAmt in Amt. It is off by
+        /// default, because code that fills a line may set Amt before Qty and Price. Switching it
+        /// on does not touch the present Amt; call RecalcAmt for that.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual bool AutoAmt
+        {
+            get { return _AutoAmt; }
+            set
+            {
+                _AutoAmt = value;
+                this.NotifyPropertyChanged("AutoAmt");
+            }
+        }
         public stInDetailInfo() { }
 
         /// <summary>
         /// ID must be present because it is read unchecked; MasterID, MaterialID, Name and UnitName
-        /// are read whenever their key exists.
+        /// are read whenever their key exists. A missing or blank Amt is worked out from Qty and
+        /// Price when both were sent; an Amt that was sent, even 0, is kept.
         /// </summary>
         public stInDetailInfo(Newtonsoft.Json.Linq.JObject item)
         {
@@ -207,19 +265,24 @@
             }
             // A blank Qty, such as "Qty":"", is skipped and leaves 0, so an empty field from the
             // source never reaches the decimal conversion.
-            if (item["Qty"] != null && !string.IsNullOrWhiteSpace(item["Qty"].ToString()))
+            if (HasText(item["Qty"]))
             {
                 this.Qty = item["Qty"].ToObject<decimal>();
             }
-            if (item["Price"] != null && !string.IsNullOrWhiteSpace(item["Price"].ToString()))
+            if (HasText(item["Price"]))
             {
                 this.Price= item["Price"].ToObject<decimal>();
             }
-            if (item["Amt"] != null && !string.IsNullOrWhiteSpace(item["Amt"].ToString()))
+            if (HasText(item["Amt"]))
             {
                 this.Amt = item["Amt"].ToObject<decimal>();
             }
-            if (item["CreateTime"] != null && !string.IsNullOrWhiteSpace(item["CreateTime"].ToString()))
+            else if (HasText(item["Qty"]) && HasText(item["Price"]))
+            {
+                // No usable Amt was sent, but both figures behind it were.
+                this.RecalcAmt();
+            }
+            if (HasText(item["CreateTime"]))
             {
                 // Convert.ToDateTime parses the token's text using the current culture and throws
                 // FormatException if the text is not a date.
@@ -227,5 +290,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Replaces the stored amount with CalcAmt, whether or not AutoAmt is on.
+        /// </summary>
+        public virtual void RecalcAmt()
+        {
+            this.Amt = this.CalcAmt;
+        }
+
+        /// <summary>
+        /// Runs after Qty or Price has been stored and announced.
+        /// </summary>
+        private void OnAmtSourceChanged()
+        {
+            this.NotifyPropertyChanged("CalcAmt");
+            if (_AutoAmt)
+            {
+                // The Amt setter announces both Amt and the comparison.
+                this.RecalcAmt();
+            }
+            else
+            {
+                this.NotifyAmtCheck();
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that compare Amt with CalcAmt.
+        /// </summary>
+        private void NotifyAmtCheck()
+        {
+            this.NotifyPropertyChanged("AmtDiff");
+            this.NotifyPropertyChanged("IsAmtMatched");
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so 3.345 gives 3.35 and -3.345 gives -3.35.
+        /// </summary>
+        private static decimal RoundAmt(decimal value)
+        {
+            return Math.Round(value, AmtDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the key exists and its value is neither null nor blank.
+        /// </summary>
+        private static bool HasText(Newtonsoft.Json.Linq.JToken token)
+        {
+            return token != null && !string.IsNullOrWhiteSpace(token.ToString());
+        }
     }
 }
